Create in the auto-purge report factory does too much in one loop. It decides which purge orders qualify, lays out their rows and labels them all at once. A section and table are also built before it is known whether any order qualifies, then thrown away when none does.

Choosing the orders to report should be separate from laying out the table, and nothing should be built when there is nothing to show. The report must not change: same rows, indexes, cells, headings, blank times, and null when no order remains. This makes each rule easier to read and safer to change.

Create currently runs one loop over the suffixes 1st, 2nd, 3rd and 4th, and that loop answers two different questions. The first half looks up four things per suffix: the line value, its identification, the time value and its identification. If any of them is null, it continues to the next suffix. The second half assumes the order is good, makes a row, blanks the time when the line is 0, adds the cells and records a heading. The only thing dividing the two halves is a continue in the middle of the body.

The null result shows the cost of that. The section comes from CreateEmptySection and the table is made and added to it before the loop starts. Only after the loop does the method check whether rowNameList is empty, and if so it returns null and drops what it has built. The decision not to report is therefore read off the count of a list whose real purpose is to hold row headings. Anyone changing how headings are collected would have to notice that the null result depends on it.

I want the selection to happen first and produce a plain list of the orders that qualify. Create can then ask one direct question, whether that list is empty, and return null before any section or table exists. The layout loop that follows only ever meets complete orders, so it needs no skipping of its own. The overall order of the method then matches the way I would explain it: pick the orders, stop if there are none, lay out the rest.

Each selected order has to carry five things into the layout: its suffix, which the heading key needs, plus the two values and two identifications. A small private nested class suits that. Carrying only the suffixes would be shorter, but the layout loop would then have to repeat all four lookups, and the completeness rule would again be spread over two places. Keeping the class private means the factory's public surface stays as it is, and callers still see the same constructor and the same Create.

I also consider moving only the null check up, with a first pass that asks whether any order is complete. That avoids building the unused section, but it states the four-part condition twice, once for the early exit and once for the skip. Two copies of a rule tend to drift apart, so I prefer a single selection step that supplies both answers.

The type rule for the line needs care. The lookup casts the found value with as, so a PurgeLine entry that is not an int value becomes null and the order is skipped exactly as if it were missing. I keep that cast inside the selection and keep its comment there, since that is where it takes effect. The time value has no such restriction and stays a plain IUCKeyValue. FirstOrDefault also stays, so if an ID occurs twice the first entry still wins.

The blanking rule for line 0 belongs to the layout, not to the selection. An order with line 0 is complete and keeps its row; only its time cell is emptied. Filtering such orders out would be a visible change to the report, so the check stays next to the time cell and simply reads the line from the selected order. I also leave the sequence of calls alone: the row is added to the table before its cells, the time cell is created before the line cell, and the line cell is added first.

Take an input where 1st has line 2, 2nd has no PurgeTime2nd value, 3rd has line 0 and 4th has line 1, with everything else present. Today the loop skips 2nd and gives 1st index 0, 3rd index 1 with an empty time, and 4th index 2. With the selection in front, the list holds 1st, 3rd and 4th, and the layout gives them indexes 0, 1 and 2, with the time of 3rd empty again. The index still comes from the number of headings recorded so far, so no gap can appear.

Now take an input where the only purge values are PurgeLine1st, stored as something other than an int, and PurgeTime1st. Today the cast yields null, all four suffixes are skipped, and null comes back after a section and an empty table have been made. Afterwards the selected list is empty and null comes back straight away, without CreateEmptySection being called. That is the only difference in what runs. CreateEmptySection is probably free of side effects that anyone relies on, though that is worth confirming in the collector.

The comments need to follow the code. The remarks about the ID format, the cast and the four required entries move along with the selection. The one on RowIndex stays true as written, because it speaks of skipped orders and not of where they are skipped. The file's opening description gains the point that skipping happens before anything is built, since that is now a property a reader can depend on.

Tests should pin the outcome and not the new structure. One should cover the mixed input above and check row count, indexes, headings, the cell sequence of line then time, and the empty time for line 0. One should remove each of the four required entries in turn and expect that order alone to vanish. One should supply a line of the wrong type, and one should offer no complete order and expect null. All of them should hold equally for the present code, which is what makes them a fair guard for a restructuring.

@@ -3,7 +3,8 @@
  * the mobile-phase line and the purge time. Values and their identifications come from a
  * SectionReportDataCollector. Each pair becomes a cell through the injected ParameterDataFactory,
  * and rows and columns are labelled from MethodReportStrings. Orders whose line or time entry is
- * missing are skipped; if none remain, the caller gets null instead of an empty section.
+ * missing are skipped before anything is built; if none remain, the caller gets null instead of
+ * an empty section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
             SectionReportDataCollector collector = new SectionReportDataCollector(sectionID, this._resourceReportSection, null);
             List<IUCKeyValue> values = collector.GetRCValueCollection(propertyManager, methodData);
             List<IUCKeyIdentification> identifications = collector.GetIdentificationCollection(propertyManager, methodData);
+            // Decided before the section exists, so an empty one is never built.
+            List<PurgeEntry> entries = CollectEntries(values, identifications);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
 
             SectionData sectionData = collector.CreateEmptySection();
             TableData purgeTable = new TableData();
@@ -49,43 +56,25 @@
             sectionData.Add(purgeTable);
 
             List<string> rowNameList = new List<string>();
-            // Fixed purge order; the IDs are formed like "PurgeLine2nd" and "PurgeTime2nd".
-            foreach (string orderID in new string[] { "1st", "2nd", "3rd", "4th" })
+            foreach (PurgeEntry entry in entries)
             {
-                // The line must be an int value; any other type becomes null through 'as', and the
-                // order is skipped.
-                IUCKeyValueInt line = values.FirstOrDefault(v => v.ID == "PurgeLine" + orderID) as IUCKeyValueInt;
-                IUCKeyIdentification lineID = identifications.FirstOrDefault(v => v.ID == "PurgeLine" + orderID);
-                IUCKeyValue time = values.FirstOrDefault(v => v.ID == "PurgeTime" + orderID);
-                IUCKeyIdentification timeID = identifications.FirstOrDefault(v => v.ID == "PurgeTime" + orderID);
-                // All four entries are required, or the order gets no row.
-                if (line == null || lineID == null || time == null || timeID == null)
-                {
-                    continue;
-                }
-
                 RowData rowData = new RowData();
                 // RowIndex counts only the rows already added, so when 2nd is skipped, 3rd gets
                 // index 1 and no gap appears.
                 rowData.RowIndex = rowNameList.Count;
                 purgeTable.Add(rowData);
-                ParameterData timeData = this._parameterDataFactory.CreateByRCValue(timeID, time);
+                ParameterData timeData = this._parameterDataFactory.CreateByRCValue(entry.TimeID, entry.Time);
                 // パージしないライン(0)の時間は空欄
-                if (line.Value == 0)
+                if (entry.Line.Value == 0)
                 {
                     timeData.Value = string.Empty;
                 }
                 // The line cell is added before the time cell, matching the column order in
                 // colNameList.
-                rowData.Add(this._parameterDataFactory.CreateByRCValue(lineID, line));
+                rowData.Add(this._parameterDataFactory.CreateByRCValue(entry.LineID, entry.Line));
                 rowData.Add(timeData);
                 // Row heading resource key, e.g. "PurgeOrder3rd".
-                rowNameList.Add(MethodReportStrings.ResourceManager.GetString("PurgeOrder" + orderID));
-            }
-
-            if (rowNameList.Count == 0)
-            {
-                return null;
+                rowNameList.Add(MethodReportStrings.ResourceManager.GetString("PurgeOrder" + entry.OrderID));
             }
 
             List<string> colNameList = new List<string>() { MethodReportStrings.MobilePhaseName, MethodReportStrings.PurgeTime };
@@ -94,5 +83,42 @@
             purgeTable.SetTabelFormat(new DataHelper.ReportTableFormat.TableChart_ColumnRowName(colNameList, MethodReportStrings.PurgeOrder, rowNameList));
             return sectionData;
         }
+
+        /// <summary>
+        /// Picks the purge orders that get a row, from 1st to 4th.
+        /// </summary>
+        private static List<PurgeEntry> CollectEntries(List<IUCKeyValue> values, List<IUCKeyIdentification> identifications)
+        {
+            List<PurgeEntry> entries = new List<PurgeEntry>();
+            // Fixed purge order; the IDs are formed like "PurgeLine2nd" and "PurgeTime2nd".
+            foreach (string orderID in new string[] { "1st", "2nd", "3rd", "4th" })
+            {
+                PurgeEntry entry = new PurgeEntry() { OrderID = orderID };
+                // The line must be an int value; any other type becomes null through 'as', and the
+                // order is skipped.
+                entry.Line = values.FirstOrDefault(v => v.ID == "PurgeLine" + orderID) as IUCKeyValueInt;
+                entry.LineID = identifications.FirstOrDefault(v => v.ID == "PurgeLine" + orderID);
+                entry.Time = values.FirstOrDefault(v => v.ID == "PurgeTime" + orderID);
+                entry.TimeID = identifications.FirstOrDefault(v => v.ID == "PurgeTime" + orderID);
+                // All four entries are required, or the order gets no row.
+                if (entry.Line != null && entry.LineID != null && entry.Time != null && entry.TimeID != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One purge order with its values and their identifications.
+        /// </summary>
+        private class PurgeEntry
+        {
+            public string OrderID;
+            public IUCKeyValueInt Line;
+            public IUCKeyIdentification LineID;
+            public IUCKeyValue Time;
+            public IUCKeyIdentification TimeID;
+        }
     }
 }
